When saving a new security is refused because the name or type is missing, or because the security already exists, the user has to find the field to correct and go back to it by hand. After the message, the dialog should leave the user at that field, ready to type.

Spara refuses the input in two places that show a message. The first is when the name box or the type box is empty, the second is when the security already exists. In both cases the handler shows a QuickMessage and returns without touching the focus, so the user is probably left on the save button. The first message says that all details must be filled in, while the check only looks at two of them, so it does not help the user see which field is at fault.

The check already knows which box is empty, so I let it decide where the focus goes. I test the name first, because it comes first in the condition, and otherwise the type must be the empty one. For an existing security I pick the name box and select its whole text, since a different name is the likeliest correction and the next keystroke then replaces the old one. Rewriting the messages to name the field would also point the way, but it would still leave the user to move there. I keep both texts as they are.

With an empty name and type "Aktie", the present code shows the message and returns; the new code also puts the focus in TXTBETECKNING. With name "Volvo B" and no type, the focus goes to CBOXTYP instead. With both empty, the name box wins, and the type gets its turn on the next attempt. If "Volvo B" is refused as already existing, the name stays in the box, now selected, so the user can also keep it and change the type.

The focus calls have to come after the message, because a message window would otherwise take the focus away again. This relies on QuickMessage.Show returning only once it is closed, which is probably so but should be checked. A test should pin down the focused control for each of the three empty combinations, and the selected name after a duplicate. The conditions and the returns stay the same, so callers of Open notice nothing.

@@ -165,13 +165,23 @@
         #region Button eventhandling
 
         /// <summary>
-        /// Only the name and the type are required; the ISIN may be empty.
+        /// Only the name and the type are required; the ISIN may be empty. When a value is missing
+        /// or the security already exists, the focus moves to the field to correct after the message.
         /// </summary>
         private void Spara(object sender, RoutedEventArgs e)
         {
             if ((TXTBETECKNING.Text) == "" || (CBOXTYP.Text == ""))
             {
 				CoreSharedResources.Dialogs.QuickMessage.Show("Samtliga uppgifter måste fyllas i!", "Uppgifter saknas", CoreSharedResources.Dialogs.QuickMessage.Type.Err, CoreSharedResources.Dialogs.QuickMessage.Image.Information);
+                // Go to the first empty field; the name comes before the type.
+                if (TXTBETECKNING.Text == "")
+                {
+                    TXTBETECKNING.Focus();
+                }
+                else
+                {
+                    CBOXTYP.Focus();
+                }
                 return;
             }
             if (isVAlid == false)
@@ -210,6 +220,10 @@
                 else
                 {
                     CoreSharedResources.Dialogs.QuickMessage.Show("Angivet värdepapper existerar redan!", "Värdepapper existerar", CoreSharedResources.Dialogs.QuickMessage.Type.Err, CoreSharedResources.Dialogs.QuickMessage.Image.Information);
+                    // The whole name is selected so that typing replaces it, while it can
+                    // still be kept if only the type is to be changed.
+                    TXTBETECKNING.Focus();
+                    TXTBETECKNING.SelectAll();
                     return;
                 }
             }
